The blackjack result screen treats every round as if it were the first. A win always gives the same prize line and a loss always gives the same "try again" line, so a player on a hot run gets no recognition for it.

From the second win in a row, the win text should say how many rounds have been won in a row. When a loss ends such a run, the lose text should say how long the run was. Pushes and insured dealer blackjacks should neither extend nor end a run. A single win, or a loss with no run behind it, keeps today's wording. The run need not survive a restart.

The result screen picks its title and text purely from the result of the round just finished. In the winning group it sets the title sprite to UI_YouWin and assigns one fixed string, "Well played, cowboy, here's your prize!". In the losing group it sets UI_YouLose and assigns "It's just a little lose! Come try again!". Neither branch knows anything about the rounds before it, so the fifth win in a row reads exactly like the first. That is the gap: the screen appears after each round, yet nothing it says reflects how the session is going.

What is missing is one number, the count of consecutive wins. The class already has a pattern for a number that has to outlive a round: TwentyOnFinishedTimesForAds is static, and its comment says that it carries across rounds and instances. A run of wins needs the same lifetime, so I make winStreak static too. An instance field would probably work while the same screen object is reused, but it would silently drop the run if the screen were rebuilt. Unlike the ad counter, I keep it private, because no other class has a reason to write to it.

I do not save the run. Storing it would mean a new entry in the save data and a decision about what an old save means, which is a lot of weight for a line of encouragement. A run that starts at zero when the game starts is easy to understand, and the comment on the field says so, so that nobody later takes it for an oversight.

The result groups decide the rules. The comment above the switch describes four: winning results, losing results, insured dealer blackjack and a push. Winning extends the run and losing ends it, which needs no debate. A push has no winner, so punishing the player for it would feel wrong, and counting it as a win would be false. The insured case is less clear, since the dealer does have blackjack, but the player bought protection against exactly that, so I let it leave the run alone as well. I extend the comment above the switch with this rule, because the absence of any streak code in two branches would otherwise look accidental.

I change the count inside the existing winning and losing branches and do not classify the result a second time elsewhere. A separate method with its own switch over TwentyOneVSresult would repeat the grouping, and the two copies could drift apart if a result were ever added. The wording itself goes into two small methods, GetWinDescribe and GetLoseDescribe, so each branch stays a short list of steps and both strings of a pair sit next to each other.

Order matters in both branches, and in opposite ways. On a win the count must go up before the text is built, so that the current round is included. On a loss the text must be built first and the count cleared afterwards, otherwise the lose text would always see zero and never mention a run. That second ordering is easy to break by tidying, so it gets a comment beside it.

The threshold is two, held in MinStreakToShow and used by both methods. One win is not a run, and "1 wins in a row" would also be bad grammar, so starting at two removes any need for a singular form. Take three wins followed by a loss. Today the texts are the prize line three times and then "It's just a little lose! Come try again!". With the change the first win still gives the prize line, the second gives "Well played, cowboy, that's 2 wins in a row! Here's your prize!", the third says 3, and the loss gives "That ends your run of 3 wins! Come try again!".

Now take a win, a push, a win and two losses. The first win leaves the count at 1 with the old wording, and the push does not touch it. The second win brings it to 2 and mentions 2 wins in a row. The first loss names a run of 2 and clears the count, so the second loss finds 0 and returns to the old line. A win followed directly by a loss has a count of 1, which is below the threshold, so both texts read as they do now.

The winning text becomes longer than today's, so the describe label still has to be checked in the scene for wrapping or overflow. The counting also relies on the state update running once per finished round. That is probably so, because the playing screen opens this one through Show with itself as the argument, but a second refresh of the same result would count a win twice. The test that reads the WinNum label is unaffected, as only the text in lDescribe differs.

A test should pin down the boundary at one and two wins, a loss after a run naming the right length, a second loss returning to the plain line, and a push and an insured dealer blackjack each placed in the middle of a run. Since the count is static, such a test has to begin with a losing round to start from zero, or it will inherit wins from whichever test ran before it.

@@ -1,7 +1,8 @@
 /*
  * Result screen of a blackjack round. On Show it credits TwentyOneCtrl.WinNumber to the balance,
  * fills in the bet and win labels and plays a win or lose sound. It also updates daily mission,
- * achievement and mission counters and picks the title and text from the round result. While open
+ * achievement and mission counters and picks the title and text from the round result. The win and
+ * lose texts also name the current run of wins once it is long enough to mention. While open
  * it holds an escape handler, and it may offer a free reward on very weak phones or show a full
  * screen ad after several rounds. Leave hands control back to the game controller; Retry hides the
  * screen and sends the retry message to the player controller.
@@ -37,6 +38,19 @@
 	public static int TwentyOnFinishedTimesForAds = 0;
 
 
+	/// <summary>
+	/// Rounds won in a row. Static like the counter above, so it carries across rounds and instances,
+	/// but it is not saved and starts at zero with the game. A push or an insured dealer blackjack
+	/// neither adds to it nor ends it.
+	/// </summary>
+	private static int winStreak = 0;
+
+	/// <summary>
+	/// Shortest run of wins that the win and lose texts mention.
+	/// </summary>
+	private const int MinStreakToShow = 2;
+
+
 	private bool buttonEnable = true;
 	private void Start()
 	{
@@ -179,6 +193,32 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Text for a won round. The round must already be counted in winStreak.
+	/// </summary>
+	private string GetWinDescribe()
+	{
+		if (winStreak >= MinStreakToShow)
+		{
+			return "Well played, cowboy, that's " + winStreak.ToString() + " wins in a row! Here's your prize!";
+		}
+
+		return "Well played, cowboy, here's your prize!";
+	}
+
+	/// <summary>
+	/// Text for a lost round. winStreak must still hold the run that this round ends.
+	/// </summary>
+	private string GetLoseDescribe()
+	{
+		if (winStreak >= MinStreakToShow)
+		{
+			return "That ends your run of " + winStreak.ToString() + " wins! Come try again!";
+		}
+
+		return "It's just a little lose! Come try again!";
+	}
 
 	private void UpdateState()
 	{
@@ -260,6 +300,8 @@
 
 		// Results fall into four groups: three winning results, three losing ones, insured dealer
 		// blackjack and a push. Only the winning group notifies the mission entity.
+		// The winning group extends the run of wins and the losing group ends it; the other two
+		// leave it as it is.
 		switch (TwentyOneCtrl.GetTwentyOneVSresult())
 		{
 			case TwentyOneVSresult.PlayerBlackJack:
@@ -275,7 +317,8 @@
 				sTitle.spriteName = "UI_YouWin";
 				sTitle.MakePixelPerfect();
 				
-				lDescribe.text = "Well played, cowboy, here's your prize!";
+				++winStreak;
+				lDescribe.text = GetWinDescribe();
 
 				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.blackjack_game_win);
 			}
@@ -287,7 +330,9 @@
 				sTitle.spriteName = "UI_YouLose";
 				sTitle.MakePixelPerfect();
 				
-				lDescribe.text = "It's just a little lose! Come try again!";
+				// The text names the run that just ended, so the count is cleared only afterwards.
+				lDescribe.text = GetLoseDescribe();
+				winStreak = 0;
 
 				AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.blackjack_game_lose);
 			}
